The download session tests cover a single session from start to finish, but say little about what comes after that session ends. Nothing checks that a completed download leaves nothing for detection to offer. Nothing checks that a later card, or a new start after a cancel, runs as a fresh session with its own id, or that the retried session completes under its original id. The config files are only checked for a version string. Pairing is only tested where both halves of a card exist. The suite should cover these so that regressions in the session's life after it ends are caught.

The tests drive the download session through its visible surface: detection (`GetDetectedMatchedLatestTemplate`), starting, cancelling, retrying, the demo scenario switch and the status. The agent stand-in serves a folder of this test, and `WriteAgentMethods` decides which templates the agent reports. Each test that starts a download is one session from its start to its end state. That shows a session can be started and ended. It does not show what the module looks like to the next caller once a session is over.

The most important gap is whether a completed download is remembered. The first test shows that an installed MS config entry for the 60 minute card keeps that whole card out of detection. By the same logic, once `Download_MovesTheTemplatesIntoTheirFolders...` has installed lc30 and ms30, detection should return an empty dictionary. An empty dictionary passed to `StartDownloadSession` is refused with `MethodDownload_No_Template_List`, as the start test already shows. I want a test that ties these two facts together: after completion, detection finds nothing, and starting with what it found is refused with that error code.

The second gap is a second session after a completed one. I write the 60 minute card to the agent after the first session completes. Detection should then offer exactly one pair, the lc60/ms60 one, because the 30 minute card is now installed. That pair should download under a new session id. The first card's templates must stay installed, and the LC config must end up with both lc30.meth and lc60.meth. The two completed events should carry the first and then the second id, in order, because `_events` is appended in the order the subject raises them.

The third gap is a new start after a cancel. The cancel test ends at Idle and checks the cancelled event. It never tries again. If a cancelled session left the module stuck in Cancelling, or refused a later start, no test would notice. The new test cancels a slow session, switches the demo scenario back to 0, detects again, starts, and expects a different id, a completed event for the new id, exactly one cancelled event for the old id, and both templates installed.

The retry test has a related weakness. It shows that a retry of the failed session downloads and completes, but not that the completion belongs to the same session. Checking that the completed event carries `sessionId` pins down that a retry resumes the session rather than quietly opening a new one. `WaitFor` already asserts there is a single completed event, and a failed first attempt should raise none, so this check fits the existing helper.

Pairing is only tested when both halves of a card are present. The first test's name says it pairs LC and MS templates of a card, but no case has an LC template without its MS counterpart, or the reverse. A theory with a lone lc60 or a lone ms60 next to the full 30 minute card should still detect exactly the 30 minute pair, under the key `C18-150_NNGD_Single_30min_MS1.2_LC2.0.meth` that the first test already expects.

The config checks are thin. The completion test's name promises that the configs are written, but the test only looks at files and folders. The newer-version test reads the LC config and checks `[0].LcTemplateMethodFileVersion`. Indexing the first element passes even if the old 1.0 entry survives next to the new one. That would be an added entry, not the replacement the test's name describes. Asserting a single entry with full name lc30.meth and version 2.0 keeps the existing "2.0" check and makes it stricter. Asserting a single ms30.meth entry in the MS config covers the other half. The completion test gets the same single-entry checks for both configs.

Several tests now need to read a config, so I add a small `ReadConfig` helper. It deserializes the file the same way the newer-version test already does, with `JsonConvert` into a `TemplateMethodMetadata[]`. I would rather have one helper than repeat that expression six times.

The four-template agent list, both cards, is already written out twice, in the first detection test and in the detection-during-download test. The next-card test needs it a third time, and it also needs the 60 minute method files in the agent folder so the downloads can succeed. I pull this into one helper that writes the list and the two files. For the two existing tests, the extra files are harmless. The first test never downloads. The during-download test only checks detection and then its own 30 minute templates, and a file sitting in the agent folder changes neither. I considered keeping separate inline lists in the new tests. That would spread the card definitions over five places and invite drift between them.

Waiting for events also needs a small extension. `WaitFor<T>` waits for the first event of a type and then asserts it is the only one, so it cannot wait for the second completed event. I add a variant that waits until a given count is reached and asserts exactly that count. `WaitFor<T>` becomes that variant with a count of one. Its behaviour stays the same: it polls through `WaitUntil`, then fails unless exactly one event exists. Its comment has to say it is the only event, which is what it always checked.

Here is a concrete example. The agent reports lc30, ms30, lc30-card files, plus lc60 but no ms60. Under the present tests, no case covers this. Under the new theory, detection must return one pair with key `C18-150_NNGD_Single_30min_MS1.2_LC2.0.meth` and LC name lc30. A pairing that took the newest LC regardless of card would pick lc60 and fail the test.

A second example is the newer-version case with a leftover entry. The LC config starts as [lc30 1.0]. If the download appended instead of replacing, the config would become [lc30 1.0, lc30 2.0]. Today's `[0]` check would read 1.0 and fail, but an implementation that appended and then reordered as [lc30 2.0, lc30 1.0] would pass. The single-entry assertion fails for both orders.

There are some edge cases to think through. The next-card test must wait for the first session to end before it rewrites the agent list, so the first session only ever sees the 30 minute card. The cancel test switches back to scenario 0 only after Idle, so the new session runs fast. Neither test asserts the pair key for the 60 minute card, because nothing in this file fixes it. I compare session ids only for inequality and for which event carries which id, and never for their form.

I also leave alone what the current tests already settle: the refusal codes, progress ordering, the cleanup of the session folder after completion, and the checks that nothing escapes the session folder. Every existing assertion stays, and the only changed ones become stricter.

@@ -49,8 +49,7 @@
         [Fact]
         public async Task Detect_PairsTheNewLcAndMsTemplatesOfTheCard_AndLeavesOutOneAlreadyInstalled()
         {
-            WriteAgentMethods(Download(LcMetadata("lc30.meth"), "lc30"), Download(MsMetadata("ms30.meth"), "ms30"),
-                Download(LcMetadata("lc60.meth", 60), "lc60"), Download(MsMetadata("ms60.meth", 60), "ms60"));
+            WriteAgentMethodsOfBothCards();
             Folders.CheckGatesheadTemplateFoldersIfNotExist();
             MethodConfigurationProvider.WriteToFile(Folders.MsConfigFileName, new List<TemplateMethodMetadata> { MsMetadata("ms60.meth", 60) });
 
@@ -62,6 +61,21 @@
             Assert.Equal("ms30", pair.Value.Ms.TemplateMethodName);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Detect_LeavesOutTheTemplateOfACardWhoseCounterpartIsMissing(bool lcWithoutMs)
+        {
+            var lone = lcWithoutMs ? Download(LcMetadata("lc60.meth", 60), "lc60") : Download(MsMetadata("ms60.meth", 60), "ms60");
+            WriteAgentMethods(Download(LcMetadata("lc30.meth"), "lc30"), Download(MsMetadata("ms30.meth"), "ms30"), lone);
+
+            var pairs = await Session.GetDetectedMatchedLatestTemplate();
+
+            var pair = Assert.Single(pairs);
+            Assert.Equal("C18-150_NNGD_Single_30min_MS1.2_LC2.0.meth", pair.Key);
+            Assert.Equal(("lc30", "ms30"), (pair.Value.Lc.TemplateMethodName, pair.Value.Ms.TemplateMethodName));
+        }
+
         [Fact]
         public async Task Download_MovesTheTemplatesIntoTheirFolders_WritesTheirConfigs_AndCompletes()
         {
@@ -71,6 +85,8 @@
             WaitFor<GhMethodDownloadSessionCompletedEventArgs>();
             AssertTemplatesInstalled("lc30.meth", "ms30.meth");
             Assert.Empty(Directory.GetDirectories(Folders.GhMethodDownloadBaseFolder));
+            Assert.Equal("lc30.meth", Assert.Single(ReadConfig(Folders.LcConfigFileName)).TemplateMethodFullName);
+            Assert.Equal("ms30.meth", Assert.Single(ReadConfig(Folders.MsConfigFileName)).TemplateMethodFullName);
             var progress = Events<GhMethodDownloadSessionProgressEventArgs>().Select(e => e.Percentage).ToList();
             Assert.Equal(progress.OrderBy(p => p), progress);
             Assert.Equal(100.0, progress.Last());
@@ -88,7 +104,45 @@
 
             Assert.Equal(GhMethodDownloadSessionState.Completed, (await WaitForEnd()).State);
             AssertTemplatesInstalled("lc30.meth", "ms30.meth");
-            Assert.Equal("2.0", JsonConvert.DeserializeObject<TemplateMethodMetadata[]>(File.ReadAllText(Folders.LcConfigFileName))[0].LcTemplateMethodFileVersion);
+            var lc = Assert.Single(ReadConfig(Folders.LcConfigFileName));
+            Assert.Equal(("lc30.meth", "2.0"), (lc.TemplateMethodFullName, lc.LcTemplateMethodFileVersion));
+            Assert.Equal("ms30.meth", Assert.Single(ReadConfig(Folders.MsConfigFileName)).TemplateMethodFullName);
+        }
+
+        [Fact]
+        public async Task Detect_AfterACompletedDownload_FindsNothingLeftToDownload_SoAStartIsRefused()
+        {
+            await Session.StartDownloadSession(await Session.GetDetectedMatchedLatestTemplate());
+            Assert.Equal(GhMethodDownloadSessionState.Completed, (await WaitForEnd()).State);
+
+            var pairs = await Session.GetDetectedMatchedLatestTemplate();
+
+            Assert.Empty(pairs);
+            var empty = await Assert.ThrowsAnyAsync<XcsIdException>(() => Session.StartDownloadSession(pairs));
+            Assert.Equal((int)ErrorCode.MethodDownload_No_Template_List, empty.ErrorId);
+        }
+
+        [Fact]
+        public async Task Download_OfTheNextCard_AfterACompletedSession_RunsAsANewSession_AndKeepsTheFirstTemplates()
+        {
+            var first = await Session.StartDownloadSession(await Session.GetDetectedMatchedLatestTemplate());
+            Assert.Equal(GhMethodDownloadSessionState.Completed, (await WaitForEnd()).State);
+            WriteAgentMethodsOfBothCards();
+
+            var pairs = await Session.GetDetectedMatchedLatestTemplate();
+            var pair = Assert.Single(pairs);
+            Assert.Equal(("lc60", "lc60.meth"), (pair.Value.Lc.TemplateMethodName, pair.Value.Lc.AssetId));
+            Assert.Equal("ms60", pair.Value.Ms.TemplateMethodName);
+            var second = await Session.StartDownloadSession(pairs);
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(GhMethodDownloadSessionState.Completed, (await WaitForEnd()).State);
+            AssertTemplatesInstalled("lc30.meth", "ms30.meth");
+            AssertTemplatesInstalled("lc60.meth", "ms60.meth");
+            Assert.Equal(new[] { "lc30.meth", "lc60.meth" }, ReadConfig(Folders.LcConfigFileName).Select(m => m.TemplateMethodFullName).OrderBy(n => n));
+            Assert.Equal(new[] { "ms30.meth", "ms60.meth" }, ReadConfig(Folders.MsConfigFileName).Select(m => m.TemplateMethodFullName).OrderBy(n => n));
+            var completed = WaitForCount<GhMethodDownloadSessionCompletedEventArgs>(2);
+            Assert.Equal(new[] { first, second }, completed.Select(e => e.SessionId));
         }
 
         [Fact]
@@ -96,8 +150,7 @@
         {
             await Session.SetDemoScenario(2);
             WaitUntilStarted(await Session.StartDownloadSession(await Session.GetDetectedMatchedLatestTemplate()));
-            WriteAgentMethods(Download(LcMetadata("lc30.meth"), "lc30"), Download(MsMetadata("ms30.meth"), "ms30"),
-                Download(LcMetadata("lc60.meth", 60), "lc60"), Download(MsMetadata("ms60.meth", 60), "ms60"));
+            WriteAgentMethodsOfBothCards();
 
             Assert.Equal(2, (await Session.GetDetectedMatchedLatestTemplate()).Count);
             await Session.SetDemoScenario(0);
@@ -121,6 +174,25 @@
         }
 
         [Fact]
+        public async Task Start_AfterACancel_RunsANewSessionWithAnotherId_ThatCompletes()
+        {
+            await Session.SetDemoScenario(2);
+            var cancelled = await Session.StartDownloadSession(await Session.GetDetectedMatchedLatestTemplate());
+            WaitUntilStarted(cancelled);
+            await Session.CancelDownloadSession(cancelled);
+            Assert.Equal(GhMethodDownloadSessionState.Idle, (await WaitForEnd()).State);
+            await Session.SetDemoScenario(0);
+
+            var sessionId = await Session.StartDownloadSession(await Session.GetDetectedMatchedLatestTemplate());
+
+            Assert.NotEqual(cancelled, sessionId);
+            Assert.Equal(GhMethodDownloadSessionState.Completed, (await WaitForEnd()).State);
+            Assert.Equal(sessionId, WaitFor<GhMethodDownloadSessionCompletedEventArgs>().SessionId);
+            Assert.Equal(cancelled, Assert.Single(Events<GhMethodDownloadSessionCancelledEventArgs>()).SessionId);
+            AssertTemplatesInstalled("lc30.meth", "ms30.meth");
+        }
+
+        [Fact]
         public async Task AfterAFailure_ARetryWithAnotherIdIsRefused_AndARetryOfTheSessionDownloadsAgainAndCompletes()
         {
             await Session.SetDemoScenario(1);
@@ -135,6 +207,7 @@
             Assert.Equal(GhMethodDownloadSessionState.Downloading, (await Session.GetStatus()).State);
             await Session.SetDemoScenario(0);
             Assert.Equal(GhMethodDownloadSessionState.Completed, (await WaitForEnd()).State);
+            Assert.Equal(sessionId, WaitFor<GhMethodDownloadSessionCompletedEventArgs>().SessionId);
             AssertTemplatesInstalled("lc30.meth", "ms30.meth");
         }
 
@@ -220,6 +293,22 @@
         private void WriteAgentStatus(bool isCloudConnectAllowed)
         {
             File.WriteAllText(Path.Combine(_agentFolder, "status.json"), JsonConvert.SerializeObject(new { IsCloudConnectAllowed = isCloudConnectAllowed }));
+        }
+
+        /// <summary>
+        /// The agent offers the 30 and the 60 minute card, with the files of both to download.
+        /// </summary>
+        private void WriteAgentMethodsOfBothCards()
+        {
+            WriteAgentMethods(Download(LcMetadata("lc30.meth"), "lc30"), Download(MsMetadata("ms30.meth"), "ms30"),
+                Download(LcMetadata("lc60.meth", 60), "lc60"), Download(MsMetadata("ms60.meth", 60), "ms60"));
+            WriteMethod("agent/lc60.meth", "LC");
+            WriteMethod("agent/ms60.meth", "MS");
+        }
+
+        private static TemplateMethodMetadata[] ReadConfig(string fileName)
+        {
+            return JsonConvert.DeserializeObject<TemplateMethodMetadata[]>(File.ReadAllText(fileName));
         }
 
         private async Task<GhMethodDownloadSessionStatus> WaitForEnd()
@@ -247,12 +336,22 @@
         }
 
         /// <summary>
-        /// The first event of the type; the session raises some of them just after its state changes.
+        /// The only event of the type; the session raises some of them just after its state changes.
         /// </summary>
         private T WaitFor<T>()
         {
-            WaitUntil(() => Events<T>().Count > 0);
-            return Assert.Single(Events<T>());
+            return WaitForCount<T>(1)[0];
+        }
+
+        /// <summary>
+        /// The events of the type, in the order raised, once there are exactly the given number of them.
+        /// </summary>
+        private List<T> WaitForCount<T>(int count)
+        {
+            WaitUntil(() => Events<T>().Count >= count);
+            var events = Events<T>();
+            Assert.Equal(count, events.Count);
+            return events;
         }
 
         /// <summary>
